The stored XML text of the patch type values depends entirely on how the members happen to be named in code. A rename would silently change what is written and make existing XML unreadable. That text should be fixed independently of the names, with today's XML unaffected.

PatchTypeEnum declares Global and Local with no attributes, and its own comment says the consequence: XmlSerializer falls back to the member names. The header comment promises that a renamed member can keep old XML readable if its attribute keeps the old text, but it limits that to attributed members. For PatchTypeEnum there is no attribute to keep, so the C# identifier is itself the stored format. Patch types are probably held in XML read at upgrade time, since the upgrade helper compares a patch's PatchType with PatchTypeEnum.Local, though where the values are stored still has to be checked.

I give both members an XmlEnum text equal to their current name. Leaving only a warning in the comment would be smaller, but nothing would then stand between a rename and unreadable files. An XmlEnum attribute is the mechanism the header already describes, and System.Xml.Serialization is already imported. I also put Serializable on the type to match ThreadPoolEnum just below; an enum is serializable anyway, so that is consistency and not a behaviour change.

With the members as they stand, PatchTypeEnum.Local is written as "Local" and "Local" reads back as PatchTypeEnum.Local, both now and afterwards. The difference shows if someone later renames Local to, say, Tenant. Under the present lines the value is then written as "Tenant", and an existing "Local" makes deserialization fail with an InvalidOperationException. Under the new ones, as long as the attribute is left alone, it is still written as "Local" and old XML still loads.

Names, order and numeric values stay, so the comparison in the upgrade helper compiles and behaves as before. Matching remains case-sensitive, so "local" is still rejected. The comment on the enum becomes outdated and needs rewriting, and the header can now state the rule for every member, including ones added later. A test should pin the exact texts "Global" and "Local" in both directions, and could check by reflection that each member carries an XmlEnumAttribute.

@@ -1,8 +1,9 @@
 /*
- * Declares constants and XML-serializable enumerations for the settings code. XmlSerializer writes
- * and reads each attributed enum member under its XmlEnum text, which always equals the member
- * name here. Renaming a member therefore leaves existing XML readable only if its attribute keeps
- * the old text.
+ * Declares constants and XML-serializable enumerations for the settings code. Every enum member
+ * carries an XmlEnum text, which always equals the member name here, and XmlSerializer writes and
+ * reads the member under that text. Renaming a member therefore leaves existing XML readable only
+ * if its attribute keeps the old text. Give each new member an XmlEnum text as well, so that its
+ * stored form does not depend on its name in code.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,12 +75,15 @@
     }
 
     /// <summary>
-    /// Without XmlEnum attributes, XmlSerializer would use the member names "Global" and "Local"
-    /// themselves.
+    /// The XmlEnum texts fix what XmlSerializer writes and reads, so they must stay "Global" and
+    /// "Local" even if a member is renamed.
     /// </summary>
+    [Serializable()]
     public enum PatchTypeEnum
     {
+        [XmlEnum("Global")]
         Global,
+        [XmlEnum("Local")]
         Local
     }
 
